CategoryAndTypeController reads its two configuration tables in four methods, and each one opens the reader, loops over the rows and closes the reader with its own copy of the same code. Two of them also assemble fixed SQL text piece by piece with a StringBuilder, although nothing in it varies. Any change to how rows are read or how the reader is released has to be made four times and can easily be missed once. Please keep that handling in one place, so that each method states only its query and what it does with a row. Results and exceptions must stay as they are.

Four private methods here do the same job with different payloads. GetTypesFromDatabase, GetCategoriesFromDatabase, GetAllCurrentTypes and GetAllCurrentCategoryCodes each ask DataLayerHelper for the best possible data layer instance, call GetRecords with QueryParsingOptions.Default, walk over Rows inside a try, and close the reader in a finally. The only real differences are the SQL text and what happens to each row.

None of the four copies is wrong today. Each one closes its reader, so this is not a leak to repair. The weakness is that the rule about releasing the reader is written down four times, and a fifth query would most likely start life as another paste. If the parsing option or the way the instance is obtained ever has to change, four places must agree.

The copies have already drifted in style. Two methods hold their query in a const verbatim string. The other two create a StringBuilder and call AppendFormat several times, with placeholders filled by literals such as BOY_85_REP_TYPE. Nothing in those queries depends on runtime data, so the builder only makes the statement harder to read. One method also calls its reader records and fetches its value by column index, while the others use column names.

I want a single private method that takes the SQL text and an action to run for each row. It owns the reader from GetRecords to Close. I call it ForEachRow, because that is what it does from the point of view of its callers. Each of the four methods is then left with a query, a collection and a short description of how a row goes into that collection.

An iterator that yields rows is the obvious alternative, and it would let the callers keep an ordinary foreach. I decide against it because the query would then run only once somebody enumerates, and the reader would be closed only when the enumerator is finished or disposed. GetAllCurrentTypes returns an IEnumerable, so a later simplification there could quietly turn it into a deferred query. With an action, the reader is opened and closed before ForEachRow returns, which is the timing the four methods have now.

Another option is a method that maps rows to a list of results. That fits the two simple lookups, but GetTypesFromDatabase and GetCategoriesFromDatabase fill dictionaries keyed by code, so they would need a second pass or a pair type. Handing over the row and letting the caller add to its own collection covers all four without an intermediate structure. It also lets the existing row handling of the two dictionary loaders stay exactly as written.

The exception path deserves the most care. The comment in the finally block of GetTypesFromDatabase says that it runs even when the missing-category exception is thrown inside the loop. In the new arrangement that exception is raised inside the action, passes through the foreach in ForEachRow, triggers the finally there and carries on to the caller. I do not catch or wrap anything, so the same exception object arrives with the same message. GetRecords stays outside the try, as it is in all four methods, so a failure to open still does not attempt a Close.

Take two category rows, SALES with the name Sales and BP with the name Business Partner. At present GetCategoriesFromDatabase loops over them and ends with a dictionary of two entries, SALES first and BP second in the order they are added. With the shared method the action is called once for each row in the same order, and the same two Add calls run. If a second row with the code SALES came back, Add would throw an ArgumentException both before and after, and the reader would be closed in both cases.

For the same two rows, GetAllCurrentCategoryCodes currently selects only Code and reads column index 0, giving a list with SALES and BP. I read the column by the name Code instead, which is how the other three methods already read it. As the query returns just that one column, index 0 and Code are the same cell, and the list is again SALES and BP. With an empty table, the loop body never runs and both forms return an empty list.

The two assembled statements need a literal comparison. The appends in GetAllCurrentTypes produce SELECT Code, U_BOY_FORMTYPE FROM [@BOY_85_REP_TYPE] followed by one trailing space, and those in GetAllCurrentCategoryCodes produce SELECT Code FROM [@BOY_85_REP_CATEGORY], also with a trailing space. I write them as constants without that final space, which has no meaning in SQL. I leave the column names without brackets there, because aligning them with the other two queries would bring no benefit and would alter the text sent to the parser for no reason.

Once the builders are gone, these methods no longer need System.Text, and StringBuilder is the only thing I know of in this class that uses that namespace, so the using directive goes as well. Action comes from System, which is already imported, and the row and reader types are the ones the loops already name. I keep the explicit IDataLayerReaderRow in the shared foreach for the same reason: it is the form three of the four methods compile with today.

One comment becomes false and has to be corrected. The summary of GetCategoriesFromDatabase says that the finally block closes the reader when a duplicate Code makes Add throw, but that method will no longer contain a finally. It should say that ForEachRow does the closing. The remark in GetTypesFromDatabase moves in substance to the summary of the shared method, where it holds for every query.

Nothing public changes. Module.EventHandling still refreshes the categories and then the types, and the forms still ask for the same dictionaries; all of these members keep their signatures. The new method is private and static, like the ones that use it, so nobody outside the class can come to depend on it.

A test should pin down behaviour through the public members, since the readers are private. Calling RefreshCategories and then RefreshTypes with the result of GetConfigurationCategories should yield one entry for each category row and a type for each type row, with the category object taken from the dictionary passed in. A second useful case is a type row whose category is missing: it should still raise the existing exception, and a following refresh with valid data should succeed, which gives some evidence that the reader is released. Such tests probably need a connection or a substitute data layer, so that still has to be checked against the existing test setup.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using B1Print.IXVONIX;
 using B1Print.Model;
 using SBO;
@@ -193,10 +192,9 @@
             var types = new Dictionary<string, ReportConfigurationType>();
 
             const string sqlString = @"SELECT [Code], [U_BOY_CAT], [U_BOY_FORMTYPE], [U_BOY_DESC] FROM [@BOY_85_REP_TYPE]";
-            IDataLayerReader dr = SBO.DataAccess.DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(sqlString, QueryParsingOptions.Default);
-            try
-            {
-                foreach (IDataLayerReaderRow row in dr.Rows)
+            ForEachRow(
+                sqlString,
+                row =>
                 {
                     string code = row.GetValueAsString("Code");
                     string desc = row.GetValueAsString("U_BOY_DESC");
@@ -213,14 +211,7 @@
                     ReportConfigurationCategory categoryObject = configurationCategories[category];
 
                     types.Add(code, new ReportConfigurationType(code, categoryObject, formType, desc, false, null));
-                }
-            }
-            finally
-            {
-                // Runs even when the missing-category exception is thrown inside the loop, so the
-                // reader is always closed.
-                dr.Close();
-            }
+                });
 
             return types;
         }
@@ -262,29 +253,23 @@
         #region Categories
 
         /// <summary>
-        /// Reads Code and Name of every BOY_85_REP_CATEGORY row; the finally block closes the
-        /// reader even if a duplicate Code makes Add throw.
+        /// Reads Code and Name of every BOY_85_REP_CATEGORY row; ForEachRow closes the reader even
+        /// if a duplicate Code makes Add throw.
         /// </summary>
         private static Dictionary<string, ReportConfigurationCategory> GetCategoriesFromDatabase()
         {
             var categories = new Dictionary<string, ReportConfigurationCategory>();
 
             const string sqlString = @"SELECT [Code], [Name] FROM [@BOY_85_REP_CATEGORY]";
-            IDataLayerReader dr = SBO.DataAccess.DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(sqlString, QueryParsingOptions.Default);
-            try
-            {
-                foreach (IDataLayerReaderRow row in dr.Rows)
+            ForEachRow(
+                sqlString,
+                row =>
                 {
                     string code = row.GetValueAsString("Code");
                     string name = row.GetValueAsString("Name");
 
                     categories.Add(code, new ReportConfigurationCategory(code, name));
-                }
-            }
-            finally
-            {
-                dr.Close();
-            }
+                });
 
             return categories;
         }
@@ -375,30 +360,37 @@
             AddType(allCurrentTypes, CategoryProduction, "65211", TypeProductionProductionOrder);
         }
 
+        /// <summary>
+        /// Runs the query and passes each row to handleRow, in the order the reader returns them.
+        /// The reader is closed before this method returns, also when handleRow throws; the
+        /// exception then reaches the caller unchanged.
+        /// </summary>
+        private static void ForEachRow(string sqlString, Action<IDataLayerReaderRow> handleRow)
+        {
+            IDataLayerReader dr = SBO.DataAccess.DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(sqlString, QueryParsingOptions.Default);
+            try
+            {
+                foreach (IDataLayerReaderRow row in dr.Rows)
+                {
+                    handleRow(row);
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+        }
+
         private static IEnumerable<TypeTestObject> GetAllCurrentTypes()
         {
-            var sb = new StringBuilder();
-            sb.AppendFormat("SELECT ");
-            sb.AppendFormat("Code, ");
-            sb.AppendFormat("U_{0} ", "BOY_FORMTYPE");
-            sb.AppendFormat("FROM [@{0}] ", "BOY_85_REP_TYPE");
-
             var types = new List<TypeTestObject>();
 
-            IDataLayerReader dr = SBO.DataAccess.DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(sb.ToString(), QueryParsingOptions.Default);
-            try
-            {
-                foreach (IDataLayerReaderRow row in dr.Rows)
-                {
-                    types.Add(new TypeTestObject(
-                        row.GetValueAsString("Code"),
-                        row.GetValueAsString("U_BOY_FORMTYPE")));
-                }
-            }
-            finally
-            {
-                dr.Close();
-            }
+            const string sqlString = @"SELECT Code, U_BOY_FORMTYPE FROM [@BOY_85_REP_TYPE]";
+            ForEachRow(
+                sqlString,
+                row => types.Add(new TypeTestObject(
+                    row.GetValueAsString("Code"),
+                    row.GetValueAsString("U_BOY_FORMTYPE"))));
 
             return types;
         }
@@ -408,23 +400,11 @@
         /// </summary>
         private static List<string> GetAllCurrentCategoryCodes()
         {
-            var sb = new StringBuilder();
-            sb.AppendFormat("SELECT ");
-            sb.AppendFormat("Code ");
-            sb.AppendFormat("FROM [@{0}] ", "BOY_85_REP_CATEGORY");
-
-            IDataLayerReader records = SBO.DataAccess.DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(sb.ToString(), QueryParsingOptions.Default);
-
             var categories = new List<string>();
-            try
-            {
-                // Reads by column index 0, since the query selects only Code.
-                categories.AddRange(records.Rows.Select(row => row.GetValueAsString(0)));
-            }
-            finally
-            {
-                records.Close();
-            }
+
+            const string sqlString = @"SELECT Code FROM [@BOY_85_REP_CATEGORY]";
+            ForEachRow(sqlString, row => categories.Add(row.GetValueAsString("Code")));
+
             return categories;
         }
 
